The totals on Employee_Table only cover a whole week. A mid-week report, or one for Monday to Friday, has to add up single days itself, and for extra time it must also remember to skip negative days. PROD_DUR has no per-day method at all, and dispatched time has no total. Let callers ask for total attendance, extra, project production, production and dispatched time between two day numbers, both included. Only days 1 to 7 may count, and a range containing none of them gives zero. The existing whole-week totals must keep their results.

The class offers two granularities today. A caller can ask about one day through methods such as GetTimeDispatched, which filters on DAYNUM, or about the whole table through the GetTotal methods. Nothing sits in between, so a report that covers the first three days of a week has no direct way to get its figures.

For attendance, the gap comes from the loop in GetTotalAttendanceTime, which runs from a literal 1 to a literal 7. GetTotalExtraTime has the same fixed loop. The work inside each loop is already per day, so only the bounds prevent a partial total.

The production totals are built differently. GetTotalProductionTime sums PROD_DUR over every row without looking at DAYNUM, and the summary on GetTotalProjectProductionTime says the same about COM_DUR. For PROD_DUR a caller cannot even combine single days, because no per-day method exists for that field. Dispatched time has the opposite gap: GetTimeDispatched answers for one day, but there is no total.

Extra time shows best why callers should not write these loops themselves. Suppose day 1 has 1800 s of extra time, day 2 has -1200 s and day 5 has 3600 s. GetTotalExtraTime skips negative days and returns 5400 s. Someone who wants days 1 to 3 and simply adds the GetExtraTime results gets 600 s, whereas the rule used by the weekly total gives 1800 s. With a range on the total itself, days 1 to 3 return 1800 s, because the same loop body applies the same rule.

I therefore add an overload taking firstDay and lastDay to each of the four existing totals, and a GetTotalTimeDispatched that takes the same two arguments. Reusing the existing names is reasonable because the quantity is the same and only the span differs. Making the day arguments optional on the current methods would need less code, but it would change their compiled signatures. It would also raise an awkward question for the production totals, whose present behaviour is not equal to any range of days.

For attendance and extra time, the range overload takes over the existing body, and the method without day arguments forwards to it with FirstDayNum and LastDayNum. Those constants are 1 and 7, so the loop visits exactly the same days as before. This leaves a single copy of the rule that skips negative days. Forwarding is also safe for a null table, because an extension method can be called on null and the null and Count check stands at the top of the range overload.

The production totals must not forward in the same way. Take rows with PROD_DUR values of 600 on day 0, 7200 on day 1 and 3600 on day 6. GetTotalProductionTime returns 11400 s today because it ignores the day number. Forwarding it with 1 and 7 would return 10800 s and silently change an existing figure. I leave that method's body alone, so it still returns 11400 s, while a range of 1 to 5 returns 7200 s.

This means that a range of 1 to 7 can differ from the total without day arguments when stray day numbers exist. I accept that, because the attendance total already states that rows outside 1 to 7 are never counted, and a partial-week figure should follow the same definition of a week. The difference is surprising enough to deserve a sentence in the summaries of both production overloads, and another in the existing summary of GetTotalProjectProductionTime.

The three summed fields, COM_DUR, PROD_DUR and COM_EXTRA_DUR, need the same filter and differ only in which field is read. A small private helper, SumDuration, holds the null and empty check, the limits and the sum, and receives the field as a function. Attendance cannot use it, because ATTENDANCE_DUR is read once per day from the first matching row rather than summed. Passing it through the helper would count it again for every further row of the same day.

The helper adds up seconds and converts to TimeSpan once at the end, as GetTotalProductionTime and GetTimeDispatched already do. Calling GetTimeDispatched for each day and adding the TimeSpan values would also work, but it would scan the table once per day and convert up to seven times. Depending on the runtime, each conversion may round fractional seconds, so a single conversion is the cleaner choice.

The bounds need care at the edges. Both ends are inclusive, so passing 3 and 3 covers day 3 alone. The lower bound is raised to at least 1 and the upper bound is lowered to at most 7, so 0 to 3 means 1 to 3, and a lastDay of int.MaxValue ends the loop after day 7 instead of running for billions of iterations. A reversed range such as 5 to 2 matches no day: the loops never start and the row filter selects nothing, so the result is TimeSpan.Zero. The range 8 to 10 behaves the same way, because the upper bound drops to 7.

I prefer zero to an exception for a reversed or outside range. These methods already answer TimeSpan.Zero when there is nothing to count, and a report that computes its last day from the calendar should not fail on an empty span. The single-day methods keep accepting whatever day number they are given, so GetTimeDispatched still answers for day 0 if a row has it.

The header comment also needs attention. It says that the weekly totals loop over days 1 to 7 using the per-day methods, which is already inaccurate for the production totals and would be more misleading once ranges exist. I reword it to separate the looping totals from the ones that sum every row, and to say that dispatched time is totalled only over a range. No new import is needed, since System.Linq is there and the code writes System types with their full names.

Tests should pin down that the attendance and extra totals without day arguments equal the range 1 to 7, and that the extra example gives 1800 s for days 1 to 3. They should use the PROD_DUR rows with a day 0 entry to check 11400 s without a range, 10800 s for 1 to 7 and 7200 s for 1 to 5. A day with two rows should contribute its attendance only once but both of its COM_EXTRA_DUR values. Reversed ranges, ranges entirely outside the week, and null and empty tables should all give TimeSpan.Zero.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on Employee_Table that turn per-row durations, stored in seconds, into
  * TimeSpan values. Each row has a day number (DAYNUM) and several duration fields. Per-day methods
- * filter rows by DAYNUM, and the weekly totals loop over day numbers 1 to 7 using those per-day
- * methods. A null or empty table gives TimeSpan.Zero from every method, and the methods share no
- * state.
+ * filter rows by DAYNUM. The attendance and extra time totals loop over day numbers 1 to 7 using
+ * those per-day methods, while the production totals sum every row. Every total can also be limited
+ * to an inclusive range of days within 1 to 7, and dispatched time is totalled only that way. A
+ * null or empty table gives TimeSpan.Zero from every method, and the methods share no state.
  */
 using ValvoNia.Base.Extensions;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     public static class EmployeeExtensions
     {
+        // Day numbers that make up a week. Totals over a range of days never look outside them.
+        private const int FirstDayNum = 1;
+        private const int LastDayNum = 7;
+
         /// <summary>
         /// Attendance comes only from the first row that matches the day, because ATTENDANCE_DUR is
         /// read once per day rather than summed. A zero or negative value gives TimeSpan.Zero.
@@ -35,12 +40,22 @@
 
         public static System.TimeSpan GetTotalAttendanceTime(this Employee_Table employeeTable)
         {
+            return employeeTable.GetTotalAttendanceTime(FirstDayNum, LastDayNum);
+        }
+
+        /// <summary>
+        /// Sums the daily attendance from firstDay to lastDay, both included. A range without any
+        /// day from 1 to 7, or with firstDay after lastDay, gives TimeSpan.Zero.
+        /// </summary>
+        public static System.TimeSpan GetTotalAttendanceTime(this Employee_Table employeeTable, int firstDay, int lastDay)
+        {
             if(employeeTable != null && employeeTable.Count > 0)
             {
                 var totalTime = System.TimeSpan.Zero;
 
-                // Rows with a day number outside 1 to 7 are never counted in this total.
-                for (int i = 1; i <= 7; i++)
+                // Rows with a day number outside 1 to 7 are never counted in this total, even if
+                // the requested range is wider.
+                for (int i = System.Math.Max(firstDay, FirstDayNum); i <= System.Math.Min(lastDay, LastDayNum); i++)
                 {
                     var diff = employeeTable.GetAttendanceTime(i);
                     totalTime += diff;
@@ -77,11 +92,20 @@
 
         public static System.TimeSpan GetTotalExtraTime(this Employee_Table employeeTable)
         {
+            return employeeTable.GetTotalExtraTime(FirstDayNum, LastDayNum);
+        }
+
+        /// <summary>
+        /// Sums the positive daily extra times from firstDay to lastDay, both included. A range
+        /// without any day from 1 to 7, or with firstDay after lastDay, gives TimeSpan.Zero.
+        /// </summary>
+        public static System.TimeSpan GetTotalExtraTime(this Employee_Table employeeTable, int firstDay, int lastDay)
+        {
             if (employeeTable != null && employeeTable.Count > 0)
             {
                 var totalTime = System.TimeSpan.Zero;
 
-                for (int i = 1; i <= 7; i++)
+                for (int i = System.Math.Max(firstDay, FirstDayNum); i <= System.Math.Min(lastDay, LastDayNum); i++)
                 {
                     var diff = employeeTable.GetExtraTime(i);
 
@@ -109,7 +133,8 @@
 
         /// <summary>
         /// Sums COM_DUR over every row regardless of day number, unlike GetTotalProductionTime,
-        /// which sums PROD_DUR.
+        /// which sums PROD_DUR. Rows with a day number outside 1 to 7 are counted here, but not by
+        /// the overload that takes a range of days.
         /// </summary>
         public static System.TimeSpan GetTotalProjectProductionTime(this Employee_Table employeeTable)
         {
@@ -121,6 +146,15 @@
             return System.TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Sums COM_DUR over the rows from firstDay to lastDay, both included. Only day numbers 1
+        /// to 7 count, so the range 1 to 7 can give less than the total over every row.
+        /// </summary>
+        public static System.TimeSpan GetTotalProjectProductionTime(this Employee_Table employeeTable, int firstDay, int lastDay)
+        {
+            return SumDuration(employeeTable, firstDay, lastDay, emp => emp.COM_DUR.ToDouble());
+        }
+
         public static System.TimeSpan GetTotalProductionTime(this Employee_Table employeeTable)
         {
             if (employeeTable != null && employeeTable.Count > 0)
@@ -132,6 +166,15 @@
         }
 
         /// <summary>
+        /// Sums PROD_DUR over the rows from firstDay to lastDay, both included. Only day numbers 1
+        /// to 7 count, so the range 1 to 7 can give less than the total over every row.
+        /// </summary>
+        public static System.TimeSpan GetTotalProductionTime(this Employee_Table employeeTable, int firstDay, int lastDay)
+        {
+            return SumDuration(employeeTable, firstDay, lastDay, emp => emp.PROD_DUR.ToDouble());
+        }
+
+        /// <summary>
         /// Sums COM_EXTRA_DUR over the rows whose DAYNUM matches dayNum.
         /// </summary>
         public static System.TimeSpan GetTimeDispatched(this Employee_Table employeeTable, int dayNum)
@@ -140,6 +183,32 @@
             {
                 var productionTime = employeeTable.Where(emp => emp.DAYNUM.ToInt32() == dayNum).Sum(emp => emp.COM_EXTRA_DUR.ToDouble());
                 return System.TimeSpan.FromSeconds(productionTime);
+            }
+            return System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sums COM_EXTRA_DUR over the rows from firstDay to lastDay, both included. Only day
+        /// numbers 1 to 7 count.
+        /// </summary>
+        public static System.TimeSpan GetTotalTimeDispatched(this Employee_Table employeeTable, int firstDay, int lastDay)
+        {
+            return SumDuration(employeeTable, firstDay, lastDay, emp => emp.COM_EXTRA_DUR.ToDouble());
+        }
+
+        /// <summary>
+        /// Sums one duration field over all rows in the range of days. It does not suit
+        /// ATTENDANCE_DUR, which is read once per day rather than summed.
+        /// </summary>
+        private static System.TimeSpan SumDuration(Employee_Table employeeTable, int firstDay, int lastDay, System.Func<Employee_Row, double> duration)
+        {
+            if (employeeTable != null && employeeTable.Count > 0)
+            {
+                int start = System.Math.Max(firstDay, FirstDayNum);
+                int end = System.Math.Min(lastDay, LastDayNum);
+
+                var seconds = employeeTable.Where(emp => emp.DAYNUM.ToInt32() >= start && emp.DAYNUM.ToInt32() <= end).Sum(duration);
+                return System.TimeSpan.FromSeconds(seconds);
             }
             return System.TimeSpan.Zero;
         }
